The item description field handles odd search terms badly and inconsistently. A bulk search with a non-string term, such as a number, reaches the search DAO as a null term. A blank or whitespace-only term is sent to the DAO as it is. Re-checking a single result passes the raw term object to the criteria, so it can disagree with the bulk search. Items without a description are also handed to the criteria. Non-string terms should be searched by their text, blank terms should find nothing, and a result with no description should not match.

Both `Search` overloads build a `Helpers.ListAdapter` over the result set. They then call `SearchDescription` on the search DAO with `objTerm as string`. `Matches` reads `objResult.Item` and calls `objCriteria.Matches(objLibItem.Description, objTerm)` with the untouched term. A comment there says a non-string term is left to the criteria to handle. So for the same input the bulk path and the single-result path can behave differently.

Take a term of `42` as an `int`. Today `Search` passes `null` to `SearchDescription`, and what the DAO does with a null description term is anybody's guess. `Matches`, for the same term, gives the criteria the boxed integer 42. Now take a term of three spaces. Today both paths pass it through unchanged, so the DAO runs a description search for whitespace. With a contains-style criteria that probably matches nearly every item.

I want one rule for turning the term into search text, used by all three entry points. A string term stays as it is. I do not trim it, because a deliberate inner or trailing space may matter to the criteria. A non-null non-string term is turned into text with `Convert.ToString(objTerm, CultureInfo.InvariantCulture)`. The invariant culture keeps numbers and dates from depending on the machine's locale. If the result is null, empty or whitespace-only, the helper returns null, meaning "nothing to search for". This needs `using System;` and `using System.Globalization;`, added next to the existing `using`.

I considered leaving the `as string` cast in place and only rejecting null in `Search`. That would still throw away numeric terms that a user could reasonably type into a description search. It would also leave `Matches` comparing against a raw object. Putting the conversion in one private static helper keeps the three paths in step, and the public signatures stay the same.

With the helper in place, both `Search` overloads return early when the term is unusable. They leave the result set untouched and never reach the DAO. Otherwise they pass the text to `SearchDescription` exactly as before, with the same adapter, library, criteria and graphic filter. For `42` the DAO now receives `"42"`. For three spaces nothing is searched and the result set stays as the caller handed it over. An ordinary string term such as `"valve"` behaves exactly as today.

`Matches` uses the same helper and also handles a result whose `Item` is null or whose `Description` is null. In each of those cases it returns 0 without asking the criteria. The return value is an int from `objCriteria.Matches`, and 0 is probably its "no match" value. That is the assumption I am least sure of, and a test against the criteria types should confirm it. When everything is present, the criteria now receive the normalised string instead of the raw object. For `42` that means `"42"` rather than the boxed integer.

Two comments become false and need updating. The file header says the term is cast as string and is null if it is not one. The comment in `Matches` says the raw term is passed without the cast. I rewrite both to describe the shared conversion and the early exits.

Tests should cover several cases. A numeric term reaches `SearchDescription` as its invariant text. A null, empty or whitespace term leaves the result set untouched and makes no DAO call, in both the unscoped and the library-scoped overload. `Matches` gives the same verdict as the bulk search for the same term. `Matches` returns 0 when the item or its description is null. A plain string term still flows through unchanged.

@@ -1,10 +1,12 @@
 /*
  * Searches library items by their description text. Bulk searches, unscoped or limited to one
- * library, go to the search DAO with the term cast as string (null if it is not one). Hits reach
- * the result set through a list adapter, and the graphic filter travels with the DAO call.
- * Re-checking a single result is done in memory by scoring the item's Description with the
- * criteria.
+ * library, go to the search DAO with the term as text: strings as they are, other values by their
+ * invariant text. A null or blank term searches nothing. Hits reach the result set through a list
+ * adapter, and the graphic filter travels with the DAO call. Re-checking a single result is done
+ * in memory by scoring the item's Description with the criteria, using the same term text.
  */
+using System;
+using System.Globalization;
 using PELRIMEX.Core.Requirements;
 
 namespace PELRIMEX.Core.Entities.Search.Fields
@@ -51,22 +53,54 @@
 
         public void Search(ILOCATION objLocation, object objTerm, ISearchCriteria objCriteria, IFilterStrategy objGraphicFilter, ISearchResultSet objResultSet)
         {
+            string sTerm = GetTermText(objTerm);
+            if (sTerm == null)
+            {
+                // Nothing to look for: leave the result set untouched.
+                return;
+            }
             Helpers.ListAdapter objListAdapter = new Helpers.ListAdapter(objResultSet);
-            _objFactory.GetSearchDAO(objLocation).SearchDescription(objTerm as string, objListAdapter, objCriteria, objGraphicFilter);
+            _objFactory.GetSearchDAO(objLocation).SearchDescription(sTerm, objListAdapter, objCriteria, objGraphicFilter);
         }
 
         public void Search(ILOCATION objLocation, ILIBRARY objLibrary, object objTerm, ISearchCriteria objCriteria, IFilterStrategy objGraphicFilter, ISearchResultSet objResultSet)
         {
+            string sTerm = GetTermText(objTerm);
+            if (sTerm == null)
+            {
+                // Nothing to look for: leave the result set untouched.
+                return;
+            }
             Helpers.ListAdapter objListAdapter = new Helpers.ListAdapter(objResultSet);
-            _objFactory.GetSearchDAO(objLocation).SearchDescription(objTerm as string, objLibrary, objListAdapter, objCriteria, objGraphicFilter);
+            _objFactory.GetSearchDAO(objLocation).SearchDescription(sTerm, objLibrary, objListAdapter, objCriteria, objGraphicFilter);
         }
 
         public int Matches(ILOCATION objLocation, object objTerm, ISearchCriteria objCriteria, ISearchResult objResult)
         {
+            // The term is turned into text the same way as in Search, so both paths agree.
+            string sTerm = GetTermText(objTerm);
             ILIBRARY_ITEM objLibItem = objResult.Item;
-            // Unlike Search, the raw term object is passed here without the string cast, so a
-            // non-string term is left to the criteria to handle.
-            return objCriteria.Matches(objLibItem.Description, objTerm);
+            if (sTerm == null || objLibItem == null || objLibItem.Description == null)
+            {
+                // No term or no description to compare: the result cannot match on this field.
+                return 0;
+            }
+            return objCriteria.Matches(objLibItem.Description, sTerm);
+        }
+
+        private static string GetTermText(object objTerm)
+        {
+            string sTerm = objTerm as string;
+            if (sTerm == null && objTerm != null)
+            {
+                // Non-string terms (numbers, dates...) are searched for by their invariant text.
+                sTerm = Convert.ToString(objTerm, CultureInfo.InvariantCulture);
+            }
+            if (string.IsNullOrWhiteSpace(sTerm))
+            {
+                return null;
+            }
+            return sTerm;
         }
     }
 }
